The meinoffice master data import cuts a data row at every semicolon, even inside a value in quotation marks. Such a value is truncated and all later columns shift, so wrong data reaches the case files. Quoted values containing semicolons should be read whole; other rows must import as today.

Each data row is taken apart with zeilen[z].Split(';'), and Wert then picks a value by its column index and strips blanks and quotation marks from its ends. Quotation marks are therefore expected around values, but they do not protect anything: a semicolon between them still counts as a separator. The value loses its tail, and every index behind it points one field too far to the left. In the plain text columns nothing complains, because the pieces still look like ordinary strings once Wert has trimmed them.

Take a file with the columns Kundennummer, Straße, PLZ and the row 4711;"Hof 3; Nord";12345. Today the pieces are 4711, "Hof 3, Nord" and 12345, so Wert gives Hof 3 as the street and Nord as the postcode, while 12345 falls off the end. With the new splitting the pieces are 4711, "Hof 3; Nord" and 12345, and after trimming the street is Hof 3; Nord and the postcode 12345. The import window overwrites existing case files with what was read here once the user agrees, so a shifted row can replace correct data.

I keep the plain split and rejoin its pieces as long as a value that begins with a quotation mark holds an odd number of them. That is shorter than a character-by-character parser, and it copes with doubled quotation marks inside a value, since these keep the count even. Wert stays as it is, so trimming does not change, and doubled marks in the middle of a value are still passed on doubled. Only a quotation mark at the start of a value, after optional blanks, has this effect: Gasthof "Krone;Ost still gives two fields. If a quotation mark is never closed, as in 4711;"Nord;12345, joining would swallow the rest of the row, so I fall back to the plain split and the result is the three fields of today.

Each row is still a single entry of zeilen, so a quoted value that contains a line break is not covered; that would need a different way of reading the file and is a separate matter. A test should pin down the quoted semicolon together with the column after it, a row with an unclosed quotation mark, and a quotation mark in the middle of an unquoted value. An empty field must also keep its place, which it does because every empty piece outside a quoted value is added on its own.

@@ -129,7 +129,7 @@
                 {
                     continue;
                 }
-                string[] werte = zeilen[z].Split(';');
+                string[] werte = Felder(zeilen[z]);
                 string kundennummer = Wert(werte, iKundennummer);
                 if (kundennummer.Length == 0)
                 {
@@ -332,5 +332,26 @@
             }
             return werte[index].Trim().Trim('"').Trim();
         }
+
+        /// <summary>
+        /// Splits a data row at each ";" that is not inside a quoted value. A row with a quote that
+        /// is never closed is split at every ";".
+        /// </summary>
+        private static string[] Felder(string zeile)
+        {
+            List<string> felder = new List<string>();
+            string offen = null;
+            foreach (string teil in zeile.Split(';'))
+            {
+                offen = (offen == null) ? teil : offen + ";" + teil;
+                // an odd number of parts means an even number of quotes: the value is complete
+                if (!offen.TrimStart().StartsWith("\"") || offen.Split('"').Length % 2 == 1)
+                {
+                    felder.Add(offen);
+                    offen = null;
+                }
+            }
+            return (offen == null) ? felder.ToArray() : zeile.Split(';');
+        }
     }
 }
